Rows for disabled entries are hard to read correctly. Only the background turns grey, while the label, details and icon are drawn at full strength, so the row still looks as if it could be tapped. A disabled entry that is also important gets exactly the same grey as any other disabled entry, so its importance is lost until it becomes enabled again. Disabled rows should look subdued as a whole, and an important one should still be recognisable as important while clearly differing from its enabled form. Enabled rows must look as they do today.

The row has two facts to convey, whether the entry is enabled and whether it is important, and at the moment it has one means of doing so: the background colour. The disabled branch carries the comment "ghosted", but all it does is choose a grey tint. The label, the details text and the icon are filled in earlier without any look at `Enabled`, so they keep their normal strength on top of the grey.

The second gap comes from the order of the conditions. `!imageButton.Enabled` is tested first and `Important` only in the `else if`, so an entry that is both disabled and important never reaches the red branch. The comment above it states this outright. It is a deliberate precedence, but the result is that one of the two facts disappears, and a user cannot tell that the greyed entry is one worth getting enabled.

Two entries show this with values. With `Enabled` false and `Important` false, the present lines build "#CCC1C2C3". With `Enabled` false and `Important` true they build the same "#CCC1C2C3". After the change the first still gives "#CCC1C2C3" and the second gives "#CCE0A1A1", and in both cases the label, details and icon are drawn at half opacity. An enabled important entry still gives "#CCFF8080" with full-strength content, and an enabled ordinary one still takes neither branch.

I choose E0A1A1 because it sits midway between the two existing tints, channel by channel: C1 and FF meet at E0, C2 and 80 meet at A1, and C3 and 80 meet at A1 once rounded down. It therefore reads as a greyed red, not as a new colour with its own meaning. Keeping the CC alpha means it lies over whatever is behind the row just as the other two do.

The simplest alternative is to swap the conditions so that important wins. That would make a disabled important row the same red as an enabled one, which is worse than today, because it would invite a tap that leads nowhere. Letting the disabled branch keep its precedence and pick between two tints preserves the stronger signal and still lets the weaker one through.

For the content I also consider fading the entire row view in one step. That would fade the background along with the text, so the two disabled tints would come out paler than their written values, and the difference between them would shrink just where it matters. Fading only the three content views leaves the background to the tint alone. Setting fixed grey text colours is another route, but it would do nothing for the icon and would ignore whatever text colours the layout defines. Opacity works on all three views the same way.

To fade the views I need to hold on to them, so I look up the label, details and icon once and reuse those locals where the code now calls `FindViewById` inline in each branch. The texts, the visibility rules and the drawable lookup remain as they are. The lookups happen slightly earlier than before for the icon, which makes no difference, since both of its branches already fetch that view and use it.

Hidden views are an edge case worth a thought. When `Details` is empty or `Icon` is null, the matching view is set to `Gone`, and the disabled branch will still set its opacity. That has no visible effect and does not bring the view back, so I prefer three plain calls to repeating the emptiness conditions. Leftover state is not a concern either: the row is inflated just before these lines, so a half-opaque label cannot carry over to an entry that is enabled.

The `Alpha` property on views arrived with Honeycomb, API level 11. I do not know from this code what the lowest supported level is, so the fading helper returns early on anything older. Such a device still shows the right tint, including the new one for important entries, and simply keeps its content at full strength. If the app's minimum level turns out to be 11 or higher, that check can go; this still has to be checked in the project settings.

The colour values move into named constants. With three tints in play, bare hex strings inside format calls no longer explain themselves, and the new one needs a sentence on where it comes from. The opacity gets a name for the same reason. Two comments also have to follow the behaviour: the summary at the top, which speaks only of a background tint, and the one on precedence, which says that a disabled important button gets the grey tint.

A test should cover the four combinations of `Enabled` and `Important`, checking the background colour and the opacity of the three content views. The pair that matters most is the disabled one, where the two backgrounds must differ while both have content at 0.5. The enabled pair guards against regressions: content at 1, and the red tint only when important. One more case, a disabled entry without details or icon, should confirm that both views stay `Gone`. `IsEnabled` goes on deciding from `Enabled` alone, so tapping is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the list row for an ImageButton model: a label, optional details and icon, and a
- * background tint that marks disabled or important entries. IsEnabled tells the list whether the
- * row can be tapped.
+ * background tint that marks disabled or important entries. Disabled rows also have their content
+ * faded, and keep a hint of red when they are important. IsEnabled tells the list whether the row
+ * can be tapped.
  */
 using System;
 
@@ -23,6 +24,16 @@
 	[Preserve(AllMembers = true)]
 	internal class ImageButtonListCell
 	{
+		// Background tints as RRGGBB; the alpha is put in front when the color is built.
+		private const string DisabledTint = "C1C2C3";
+		private const string ImportantTint = "FF8080";
+
+		// Midway between the two tints above, so that it reads as a greyed red.
+		private const string DisabledImportantTint = "E0A1A1";
+
+		// Opacity of the label, details and icon in a disabled row.
+		private const float DisabledContentAlpha = 0.5f;
+
 		public static View Inflate(ListCellInflationArgs args)
 		{
 			var imageButton = (ImageButton)args.Model;
@@ -35,20 +46,24 @@
 			// rather than reused.
 			convertView = inflater.Inflate(Resource.Layout.imagebuttonlistcell_view, parent, false);
 
-			((TextView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_label)).Text = imageButton.Header;
+			var label = (TextView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_label);
+			var details = (TextView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_details);
+			var icon = (ImageView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_icon);
+
+			label.Text = imageButton.Header;
 
 			if (string.IsNullOrEmpty(imageButton.Details))
 			{
-				((TextView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_details)).Visibility = ViewStates.Gone;
+				details.Visibility = ViewStates.Gone;
 			}
 			else
 			{
-				((TextView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_details)).Text = imageButton.Details;
+				details.Text = imageButton.Details;
 			}
 
 			if (imageButton.Icon == null)
 			{
-				((ImageView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_icon)).Visibility = ViewStates.Gone;
+				icon.Visibility = ViewStates.Gone;
 			}
 			else
 			{
@@ -56,17 +71,23 @@
 				// package; GetIdentifier returns 0 when no such drawable exists.
 				int resId = context.Resources.GetIdentifier(imageButton.Icon.FileName, "drawable",context.PackageName);
 
-				((ImageView)convertView.FindViewById(Resource.Id.imagebuttonlistcell_icon)).SetImageResource(resId);
+				icon.SetImageResource(resId);
 
 			}
 
-			// Disabled takes precedence over Important, so a disabled important button gets the
-			// grey tint. Colors are #AARRGGBB, so CC is the alpha.
+			// Disabled takes precedence over Important, but a disabled important button gets a
+			// greyed red instead of the plain grey, so that its importance still shows.
+			// Colors are #AARRGGBB, so CC is the alpha.
 			if (!imageButton.Enabled)
 			{
 				//ghosted
+				Fade(label);
+				Fade(details);
+				Fade(icon);
 
-				var colorString = string.Format("#{0}{1}", "CC", "C1C2C3").ToUpper();
+				var tint = imageButton.Important ? DisabledImportantTint : DisabledTint;
+
+				var colorString = string.Format("#{0}{1}", "CC", tint).ToUpper();
 
 				Color filterColor = Color.ParseColor(colorString);
 
@@ -76,7 +97,7 @@
 			{
 				
 
-				var colorString = string.Format("#{0}{1}", "CC", "FF8080").ToUpper();
+				var colorString = string.Format("#{0}{1}", "CC", ImportantTint).ToUpper();
 
 				Color filterColor = Color.ParseColor(colorString);
 
@@ -84,6 +105,17 @@
 			}
 
 			return convertView;
+		}
+
+		// View.Alpha exists from API level 11 on; older devices show the background tint only.
+		private static void Fade(View view)
+		{
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+			{
+				return;
+			}
+
+			view.Alpha = DisabledContentAlpha;
 		}
 
 		public static bool IsEnabled(ImageButton imageButton)
